The board's line, square and type queries (GetTilesV, GetTilesH, GetTilesInArea and GetTilesOfType) always return tiles that are already clearing. Run detection ignores clearing tiles, but these listings do not. When a power-up collects its targets, it gets back tiles that an earlier blast has already claimed, and every caller has to filter them out by hand. These queries should be able to leave clearing tiles out when the caller asks. The walk along a line must still cross such tiles, and existing callers must get exactly what they get today.

Today the four listing methods share one rule for what they yield: any non-null tile in range. GetTilesV and GetTilesH walk outward from a cell while the Grid says the next cell is playable. They pass over empty cells and yield every tile they meet. GetTilesInArea yields every occupied cell in the clipped square. GetTilesOfType yields every tile whose name equals the type, and its comment says outright that clearing tiles are included. Compare GetIsMatch, which returns false for a tile with IsClearing set, so a tile on its way out never joins a new run. The listings have no such choice.

These listings are the natural inputs for power-ups: a line clear for MatchH or MatchV, a square for a bomb, every tile of a type for a colour-clear. In a chain, the second blast asks for its targets while tiles from the first are still mid-clear. It gets them back and would start clearing them a second time, unless each caller filters on IsClearing. That filter belongs next to the walk, because the board already knows what clearing means for matching.

I want an optional includeClearing parameter on all four methods, defaulting to true. Existing callers compile unchanged and see the same tiles in the same order. The goals that take a Board, such as the target text for the clear-all goal, probably count tiles through these queries, and they keep their current counts. A separate set of "Unclearing" methods would double the public surface for one boolean, so a parameter is the lighter choice.

For the two walks and the area, I keep the bodies exactly as they are by renaming them into private iterators, GetAllTilesV, GetAllTilesH and GetAllTilesInArea. The public methods then pass their output through a small FilterClearing helper. It returns the source untouched when includeClearing is true and otherwise applies Where(tile => !tile.IsClearing). System.Linq is already imported. The other way would be to edit each `if (tile != null)` inside the walks, three per line walk. That repeats the same condition seven times across near-identical blocks, and it is easy to miss one. GetTilesOfType is a single loop with a single test, so there I add the condition in place, `includeClearing || !tile.IsClearing`, rather than wrapping it.

An important point is what a clearing tile does to a line walk. It must not end the walk. The walk stops only where the Grid marks a cell unplayable, and a clearing tile in the middle of a row does not make the tiles beyond it unreachable for a line blast. Because the filter runs on the walk's output, not inside the loop condition, the walk itself is unchanged and only the yielded sequence is thinned. The doc comment on GetTilesV states this so nobody later moves the check into the while condition.

Take a row where columns 0 to 4 hold tiles, all cells playable, and the tile at column 2 is clearing. Today GetTilesH(row, 3) yields columns 2, 1, 0 on the left, nearest first, then 3, then 4: five tiles, including the clearing one. With includeClearing false it yields 1, 0, 3, 4. The walk still reaches column 0 past the clearing tile, and the order of the rest is unchanged. For GetTilesInArea(row, col, 1) with nine tiles around an interior cell and the centre clearing, today gives nine tiles and the filtered call gives eight.

The centre case deserves care. GetTilesV and GetTilesH yield the cell's own tile even when the Grid marks that cell not free, and GetTilesInArea includes the centre. A power-up that triggers a line clear is quite possibly already flagged as clearing itself. With includeClearing false it disappears from its own target list. That is arguably right, since it is already being handled, but callers that expect the trigger in the list should keep the default. The doc comments make this plain.

Laziness is unchanged. The private walks are still iterators, and Where is deferred, so IsClearing is read at enumeration time, not at call time. A caller that marks tiles as clearing while it enumerates the filtered sequence sees later tiles filtered against the updated flags. Calling ToList first avoids that, as it does for the existing walks, which already read the array lazily. Bounds behaviour is also unchanged: GetTilesV and GetTilesH still do not bounds-check row and col, and a negative size in the area still yields nothing.

Beyond the four methods, the file header comment needs a sentence saying that the listings include clearing tiles by default and can leave them out. The GetTilesOfType comment currently says clearing tiles "are included here", which stays true only for the default, so I reword it to name the parameter and its relation to GetIsMatch.

Tests should pin down several cases. With the default, each method returns exactly its current sequence. With false, clearing tiles are dropped, including the centre. A clearing tile in the middle of a line does not cut the walk short. An unplayable cell still ends the walk either way. GetTilesOfType(type, false) returns only non-clearing tiles of that name.

@@ -7,6 +7,8 @@
  * from a pivot cell until the first non-matching cell, and two tiles match when their GameObject
  * names are equal and the neighbour is not clearing. Apart from Setup, the array changes only
  * through SetTile and ClearTile, so callers keep it in step with each tile's own Row and Col.
+ * The line, square and type listings include clearing tiles by default; callers gathering targets
+ * for a new blast can ask to leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -636,13 +638,28 @@
 
 
         /// <summary>
+        /// Passes the tiles through unchanged when includeClearing is true; otherwise drops tiles
+        /// that are already clearing. The filter is lazy, like the walks it wraps.
+        /// </summary>
+        private IEnumerable<BoardTile> FilterClearing(IEnumerable<BoardTile> source, bool includeClearing)
+        {
+            return includeClearing ? source : source.Where(tile => !tile.IsClearing);
+        }
+
+        /// <summary>
         /// Yields the tiles in the column through the cell, walking up and then down while the Grid
         /// marks cells free. The first unplayable cell ends that side, while empty playable cells
         /// are passed over. Order is nearest-above first up to the top, then the cell itself, then
         /// downward. The cell's own tile is yielded even when the Grid marks that cell not free,
-        /// and row and col are not bounds-checked.
-        /// </summary>
-        public IEnumerable<BoardTile> GetTilesV(int row, int col)
+        /// and row and col are not bounds-checked. With includeClearing false, clearing tiles
+        /// (the cell's own included) are left out, but they do not end the walk.
+        /// </summary>
+        public IEnumerable<BoardTile> GetTilesV(int row, int col, bool includeClearing = true)
+        {
+            return this.FilterClearing(this.GetAllTilesV(row, col), includeClearing);
+        }
+
+        private IEnumerable<BoardTile> GetAllTilesV(int row, int col)
         {
             var topRow = row;
             var bottomRow = row;
@@ -679,9 +696,14 @@
 
         /// <summary>
         /// Row counterpart of GetTilesV: the left side nearest first, then the cell, then the right
-        /// side.
-        /// </summary>
-        public IEnumerable<BoardTile> GetTilesH(int row, int col)
+        /// side. includeClearing works as it does there.
+        /// </summary>
+        public IEnumerable<BoardTile> GetTilesH(int row, int col, bool includeClearing = true)
+        {
+            return this.FilterClearing(this.GetAllTilesH(row, col), includeClearing);
+        }
+
+        private IEnumerable<BoardTile> GetAllTilesH(int row, int col)
         {
             var leftCol = col;
             var rightCol = col;
@@ -719,9 +741,15 @@
         /// <summary>
         /// Yields occupied cells in the square of side 2 * size + 1 centred on the cell, clipped to
         /// the grid, row by row from the top-left. Size 1 gives up to 9 tiles including the centre,
-        /// size 0 gives only the centre, and a negative size yields nothing.
-        /// </summary>
-        public IEnumerable<BoardTile> GetTilesInArea(int row, int col, int size)
+        /// size 0 gives only the centre, and a negative size yields nothing. With includeClearing
+        /// false, clearing tiles, the centre included, are left out.
+        /// </summary>
+        public IEnumerable<BoardTile> GetTilesInArea(int row, int col, int size, bool includeClearing = true)
+        {
+            return this.FilterClearing(this.GetAllTilesInArea(row, col, size), includeClearing);
+        }
+
+        private IEnumerable<BoardTile> GetAllTilesInArea(int row, int col, int size)
         {
             for (var r = -size; r <= size; ++r)
             {
@@ -764,16 +792,17 @@
         }
 
         /// <summary>
-        /// Matches by name like GetIsMatch, but clearing tiles are included here.
-        /// </summary>
-        public IEnumerable<BoardTile> GetTilesOfType(string tileType)
+        /// Matches by name like GetIsMatch. Clearing tiles are included unless includeClearing is
+        /// false, which skips them the way GetIsMatch does.
+        /// </summary>
+        public IEnumerable<BoardTile> GetTilesOfType(string tileType, bool includeClearing = true)
         {
             for (var r = 0; r < grid.MaxRows; ++r)
             {
                 for (var c = 0; c < grid.MaxCols; ++c)
                 {
                     var tile = tiles[r, c];
-                    if (tile != null && tile.name == tileType)
+                    if (tile != null && tile.name == tileType && (includeClearing || !tile.IsClearing))
                     {
                         yield return tile;
                     }
